The Borders prop cannot capture a multi-cell range whose edges differ, such as a block with only an outline. Deriving from it fails outright, so the prop has nothing to copy.

Deriving from a single cell also leaves the two inside slots holding whatever an earlier derive put there. Applying edge by edge then writes those stale or empty values, and it also writes inside edges that the target range does not have.

Wanted: mixed borders on multi-cell ranges are derived edge by edge. A single-cell derive starts from a clean state. Applying writes only edges the prop actually holds and the target has.

Today TryToDerive has two paths. For a range with an Area above one, it asks ExcelBorder.TryToDerive for a single border common to the whole Borders collection. If that works, it stores the result in all eight slots through the indexer. If it does not, the method returns false. For a single cell it loops c from 0 to 5 and calls DeriveFrom on each of the first six slots: the four outer edges and the two diagonals. ApplyProp reads this[BorderEdges.All]. When that is valid and ApplyIndividually is off, it applies the shared border in one go. Otherwise it walks all eight slots and applies each to the matching Excel border.

The most visible gap is the multi-cell failure. A 3 by 3 block with a thin outline and no inside lines has outer edges that differ from its inside edges, so there is probably no common border. Today the method returns false and the prop is never derived. A caller that builds a list of props and copies them from one range to another loses the borders entirely. That is the commonest way people format a table, so it is the case that matters most.

The second problem is state. The single-cell path never touches slots 6 and 7. Suppose one instance first derives from a multi-cell range with a uniform border, then from a single cell. The inside slots still hold the old range's border. this[All] then no longer agrees across all slots, so ApplyProp goes edge by edge and writes that stale inside border. If the instance is fresh, those slots hold default instead. The loop still calls Apply with a default ExcelBorder on the inside edges, which is at best pointless.

I want one derive routine that works for any shape. It should first try the shared border for multi-cell ranges as today, because applying one border in a single call is cheaper and keeps the existing fast path. When that fails, or for a single cell, it should clear every slot to default and read each edge that exists for the range. I prefer this to adding a second mixed-only branch beside the single-cell branch. The single-cell loop is just the same per-edge read on a 1 by 1 shape. Folding both into one loop removes the hard-coded 6 and fixes the stale-slot problem as a side effect.

"Exists for the range" needs a rule. Outer edges and diagonals always exist. InsideVertical needs at least two columns, and InsideHorizontal needs at least two rows. I will put that in a small static helper keyed on Indices[slot], so it stays tied to the same table that already aligns slots with BorderEdges and ExcelIndices. A second helper computes rows and columns. For Area at most one it returns 1 and 1 without touching Excel. Otherwise it reads Rows.Count and Columns.Count from ExcelRange, which is probably an Excel.Range. For a 1 by 1 shape the helper selects exactly slots 0 to 5, so the single-cell result matches today's loop, except that slots 6 and 7 are now reset to default. For a multi-area selection Rows and Columns refer to the first area only. I accept that as a limit of the fallback; the common-border path is unchanged for such ranges.

ApplyProp keeps its shared-border branch unchanged. In the per-edge loop it now skips two kinds of slot. The first is any slot whose border is not IsValid, meaning the prop holds nothing for that edge. The second is any edge the target range lacks, using the same shape helper on the target. Take a single-cell derive applied to another cell. Before, slots 6 and 7 were applied as defaults to inside edges of a one-cell range. Now they are left alone, and only the six meaningful edges are written. Take a 3 by 3 outline derived and applied to a 1 by 5 row. The inside horizontal is skipped because the target has one row. The inside vertical is written if the source reported a valid one.

Here is the outline example in full. With a 3 by 3 source carrying a thin outline, the current code returns false and DerivedFrom stays as it was. Under the new code the common-border attempt probably fails and the fallback reads all eight slots, since rows and columns are both 3. Slots 0 to 3 get the thin border, slots 4 to 7 get what Excel reports for those edges, and the method returns true with DerivedFrom set. On apply, this[All] returns default because the slots differ, so every valid, existing edge is written one by one.

There is a behaviour change callers will notice. TryToDerive now returns true for multi-cell ranges with mixed borders, where it used to return false. It only returns false when the range or its Borders is missing. The per-edge apply also no longer writes invalid slots or non-existent inside edges. Callers that set every slot through the indexer and apply to a block of at least 2 by 2 see the same writes as before. The indexer, ApplyIndividually, New and the slot order are untouched.

How DeriveFrom treats an outer edge that itself varies along the range, such as a left edge that is thick on one row only, still has to be checked. It probably yields whatever ExcelBorder makes of Excel's mixed reading. I leave that to ExcelBorder, as the single-cell path already does.

A test should pin down four things. First, a 3 by 3 outline derives successfully with slots 0 to 3 equal. Second, deriving from a single cell after a uniform multi-cell range leaves slots 6 and 7 at default. Third, applying a single-cell-derived prop never writes inside edges. Fourth, a uniform multi-cell range still takes the shared-border path on both derive and apply. The header comment has to be updated, because it currently says multi-cell ranges are filled with one common border and that ApplyProp writes every edge.

@@ -1,9 +1,10 @@
 /*
  * Stores the eight border edges of a range in a fixed array whose slots line up with Indices and
  * ExcelIndices, and reads or writes them through a flag indexer. TryToDerive fills every slot with
- * one common border for multi-cell ranges, or reads edges one by one for a single cell. ApplyProp
- * writes one common border when all slots agree and ApplyIndividually is off; otherwise it writes
- * edge by edge.
+ * one common border for multi-cell ranges when Excel reports one; otherwise, and for a single
+ * cell, it clears all slots and reads each edge the range has one by one. ApplyProp writes one
+ * common border when all slots agree and ApplyIndividually is off; otherwise it writes edge by
+ * edge, skipping slots without a valid border and inside edges the target range lacks.
  */
 using Lormevia.Common;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -55,20 +56,51 @@
 				Excel.XlBordersIndex.xlInsideHorizontal
 			};
 
+			/// <summary>
+			/// Reports whether the edge in <paramref name="slot"/> exists on a block of
+			/// <paramref name="rows"/> by <paramref name="cols"/> cells. Inside verticals need two
+			/// columns, inside horizontals two rows; outer edges and diagonals always exist.
+			/// </summary>
+			private static bool HasEdge(int slot, int rows, int cols) {
+				switch (Indices[slot]) {
+					case BorderEdges.InsideVertical:
+						return cols > 1;
+					case BorderEdges.InsideHorizontal:
+						return rows > 1;
+					default:
+						return true;
+				}
+			}
+
+			private static void GetShape(FastRange range, out int rows, out int cols) {
+				if (range.Area > 1) {
+					var exrng = range.ExcelRange;
+					rows = exrng.Rows.Count;
+					cols = exrng.Columns.Count;
+				}
+				else {
+					rows = 1;
+					cols = 1;
+				}
+			}
+
 			public override bool TryToDerive(FastRange range) {
 				var exrng = range?.ExcelRange;
-				if (exrng?.Borders is Excel.Borders brds) {
-					if (range.Area > 1) {
-						if (!ExcelBorder.TryToDerive(brds, out var eb))
-							return false;
-						this[BorderEdges.All] = eb;
+				if (!(exrng?.Borders is Excel.Borders brds))
+					return false;
+				if (range.Area > 1 && ExcelBorder.TryToDerive(brds, out var eb)) {
+					this[BorderEdges.All] = eb;
+				}
+				else {
+					GetShape(range, out var rows, out var cols);
+					for (int i = 0; i < _borders.Length; i++) {
+						_borders[i] = default(ExcelBorder);
+						if (!HasEdge(i, rows, cols))
+							continue;
+						var brd = brds[ExcelIndices[i]];
+						_borders[i].DeriveFrom(brd);
 					}
-					else for (int c = 0; c < 6; c++) {
-							var brd = brds[ExcelIndices[c]];
-							_borders[c].DeriveFrom(brd);
-						}
 				}
-				else return false;
 				DerivedFrom = range;
 				return true;
 			}
@@ -80,7 +112,10 @@
 					eb.Apply(brds);
 					return;
 				}
+				GetShape(range, out var rows, out var cols);
 				for (int i = 0; i < _borders.Length; i++) {
+					if (!_borders[i].IsValid || !HasEdge(i, rows, cols))
+						continue;
 					var wb = brds[ExcelIndices[i]];
 					_borders[i].Apply(wb);
 				}
